The ad button on the end-of-level summary is unreliable. Whether an ad is ready is checked only once, when the scene starts. If an ad finishes loading a moment later, the button never appears for that level. While an ad is playing, the navigation buttons and the ad button still respond, so a second tap can start another ad. Tapping when no ad is ready still tries to show one.

The button should follow ad readiness for as long as the summary is on screen. The end-level screens should stay locked while an ad plays. A tap when no ad is ready should just hide the button.

At the moment, `Start` sets `adIsAvailable` from `Advertisement.IsReady()` once, just before the displays are hidden and the first one is shown. After that, the flag changes only inside the result callback of `WatchAd`. The summary's ad button follows that flag. Elsewhere in the program something reads `EndLevelManager.instance.adIsAvailable`, most likely the summary when it lays out its elements. Ads usually load asynchronously. A player who reaches the end of a level before the first ad has loaded therefore never sees the button, even if an ad becomes ready a second later and the player spends a minute on the summary.

`WatchAd` checks only `buttonsCanBePressed` and then calls `Advertisement.Show`. It does not change any state. While the ad runs, `buttonsCanBePressed` stays true, so `NextDisplay` and `PreviousDisplay` still work, and the ad button stays active. A quick double tap reaches `Advertisement.Show` twice, and two callbacks can each call `AdRewardsManager.GrantReward()`. If no ad is ready, the call still goes through. The only result is a callback that switches the button off afterwards.

I want three behaviours. First, readiness is polled while the scene is up. Second, an ad in progress locks the end-level screens. Third, a tap when nothing is ready refreshes the flag, hides the button and stops there. All three belong to the same ad flow, and nothing outside this class has to change to get them.

For polling, I add an `Update` that asks `Advertisement.IsReady()` at most once per `AdCheckInterval` (one second). It uses `Time.unscaledTime`, so a paused time scale on the end screen cannot stall the poll. Each check writes the answer into `adIsAvailable`. That way, a display that reads the flag later, when the summary is shown again after the player goes back, sees the current answer. The button itself is changed only when the summary is the current display and `buttonsCanBePressed` is true. The displays probably set that flag to false while they animate, and I do not want the button popping up in the middle of a reveal. The poll is skipped entirely while an ad is showing. `Start` sets the first deadline one interval after its own check, so the first poll does not repeat that check immediately.

I considered comparing the new answer with the old `adIsAvailable` and acting only on a change. That approach loses an update that arrives during an animation: the flag would already match when the animation ends, and the button would never follow. Setting the button to the current answer on every idle check avoids that. `SetActive` with an unchanged value costs nothing. To decide whether the summary is current, I add a small `SummaryIsShown` that compares `displays[current]` with `summary`. It also guards against `current` being outside `displays`, so an empty array in the inspector cannot make `Update` throw every frame. This works because the summary sits in the `displays` array, as the tests set it up.

For the lock, `WatchAd` first checks `buttonsCanBePressed` as it does today, and also a new private `adIsShowing`. It then refreshes `adIsAvailable`. If no ad is ready, it hides `summary.adBtn` and returns without calling `Advertisement.Show`. Otherwise it sets `adIsShowing` and clears `buttonsCanBePressed`, which also blocks `Show` and therefore both navigation methods. It hides the button and shows the ad. The callback undoes the lock first. Then, as before, it re-reads readiness, sets the button and grants the reward on `ShowResult.Finished`. It also pushes the next poll one interval away. `buttonsCanBePressed` is set back to true before `DisplayAdRewardDetail` runs, so if the summary locks the buttons while it presents the reward, that choice wins. Restoring true unconditionally is correct here, because `WatchAd` gets past its guard only when the flag was already true.

Here is one example. `IsReady()` returns false in `Start` and true four seconds later, and the player is idle on the summary. Today `adIsAvailable` stays false and the button stays hidden for the whole scene. With the change, the first poll at or after the moment the ad became ready, at most a second later, sets the flag to true and activates the button. Here is a second example: a double tap on the ad button with an ad ready. Today both taps reach `Advertisement.Show`. With the change, the first tap sets `adIsShowing` and clears `buttonsCanBePressed`, so the second tap returns at the guard.

Callers can notice a few differences. While an ad plays, `buttonsCanBePressed` is now false, so anything that reads it sees the screens locked. `WatchAd` with no ad ready no longer calls `Advertisement.Show`. It hides the button at once instead of waiting for a failed result. The public fields and methods keep their names and types. The existing test stays true. It asserts after `WatchAd` that the ad button is inactive and the buttons are locked. If no ad is ready, the button is switched off directly, though the buttons stay unlocked. If an ad is ready and its callback has not yet run, the buttons are locked and the button is off. If the callback has already run, the buttons are unlocked again and the button follows `IsReady()`, which the test environment probably reports as false.

Some edge cases remain. A skipped or failed ad still restores everything and grants nothing, exactly as today apart from the unlock. If the callback never arrives, the screens stay locked. I accept that, because a result callback is the ad library's contract, and unlocking on a timer would reopen the double-grant problem.

A test should check that after a successful `WatchAd` the manager refuses `NextDisplay` until the callback runs. It should check that a second `WatchAd` in that window does nothing. It should also check that a `WatchAd` with no ad ready leaves the button inactive and `buttonsCanBePressed` still true.

@@ -21,6 +21,13 @@
 	public bool adIsAvailable;
 
 	private static readonly string[] areas = { "Desert", "Forest", "Mountains", "Plains" };
+
+	// Seconds between two checks of whether an ad has become ready (or stopped being ready).
+	private const float AdCheckInterval = 1f;
+
+	private bool adIsShowing;
+
+	private float nextAdCheck;
 
 	private int current;
 
@@ -50,6 +57,7 @@
 		score.Save();
 		ItemsInventory.instance.Save(score.gameOver);
 		this.adIsAvailable = Advertisement.IsReady();
+		this.nextAdCheck = Time.unscaledTime + AdCheckInterval;
 		foreach (EndLevelDisplay display in this.displays)
 		{
 			display.HideElements();
@@ -59,16 +67,29 @@
 
 	/// <summary>
 	/// The summary's ad button: a finished ad grants its reward, shown on the summary.
+	/// The end-level buttons stay locked while the ad plays; with no ad ready, the button is hidden instead.
 	/// </summary>
 	public void WatchAd()
 	{
-		if (!this.buttonsCanBePressed)
+		if (!this.buttonsCanBePressed || this.adIsShowing)
 		{
 			return;
 		}
+		this.adIsAvailable = Advertisement.IsReady();
+		if (!this.adIsAvailable)
+		{
+			this.summary.adBtn.SetActive(false);
+			return;
+		}
+		this.adIsShowing = true;
+		this.buttonsCanBePressed = false;
+		this.summary.adBtn.SetActive(false);
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = delegate(ShowResult result)
 		{
+			this.adIsShowing = false;
+			this.buttonsCanBePressed = true;
+			this.nextAdCheck = Time.unscaledTime + AdCheckInterval;
 			this.adIsAvailable = Advertisement.IsReady();
 			this.summary.adBtn.SetActive(this.adIsAvailable);
 			if (result == ShowResult.Finished)
@@ -77,6 +98,24 @@
 			}
 		};
 		Advertisement.Show(options);
+	}
+
+	/// <summary>
+	/// Keeps the ad availability current while the scene is up, so an ad that loads late
+	/// still brings up the summary's ad button once the summary is idle.
+	/// </summary>
+	private void Update()
+	{
+		if (this.adIsShowing || Time.unscaledTime < this.nextAdCheck)
+		{
+			return;
+		}
+		this.nextAdCheck = Time.unscaledTime + AdCheckInterval;
+		this.adIsAvailable = Advertisement.IsReady();
+		if (this.buttonsCanBePressed && this.SummaryIsShown())
+		{
+			this.summary.adBtn.SetActive(this.adIsAvailable);
+		}
 	}
 
 	public void NextDisplay()
@@ -100,4 +139,9 @@
 		this.displays[index].LoadElements();
 		this.displays[index].DisplayElements();
 	}
+
+	private bool SummaryIsShown()
+	{
+		return this.current < this.displays.Length && this.displays[this.current] == this.summary;
+	}
 }
